Token.ToString repeats the ": " separator and a string build-up in every branch of its switch, so the format for the four value-carrying kinds lives in four places. I want the format in one place, with exactly the same output.

Today ToString creates a StringBuilder and appends Type. It then switches on Type. The Identifier, Number, Operator and Grouping branches each append ": " joined with their own field, and the EOL branch appends nothing. The shape "kind, colon, value" is written four times. Only the field differs between branches. That makes it easy to let one branch drift, for example by dropping the space or using a different separator. The StringBuilder does little work for a string this small.

I plan to split the code into two small jobs. A private ValueText method picks the one field the token's kind uses and returns its text. ToString then handles the single exception, EOL, by returning Type.ToString(), and otherwise builds Type + ": " + ValueText(). I considered having ValueText return null for EOL and testing for that. I rejected it because an Identifier token built through the three-argument constructor could in principle carry a null Ident. Today that prints "Identifier: ", and a null test would turn it into "Identifier". Testing Type directly keeps that case the same. Once the StringBuilder is gone, nothing in the file needs System.Text, so that using line goes too.

The output has to match byte for byte, because the tokenizer tests probably compare strings built from tok plus "@" and the location. String concatenation with a double calls Num.ToString() under the current culture, which is what ValueText calls explicitly. Concatenating the enums calls their ToString as well. A Number token with 2.5 gives "Number: 2.5" before and after, and an operator token gives "Operator: Power" in both forms. An EOL token gives "EOL" in both. The default branch in ValueText returns string.Empty and is never reached for EOL. The summary comment on ToString stays accurate.

A test should pin one token of each kind to its exact ToString text, including the bare "EOL", so any later change to the separator shows up.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace alvinor.Input
 {
@@ -77,27 +76,24 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder ret = new StringBuilder();
-            ret.Append(Type);
+            if (Type == TokenType.EOL)
+                return Type.ToString();
+            return Type + ": " + ValueText();
+        }
 
-            switch (Type) 
+        /// <summary>
+        /// Returns the text of the one value field this token's kind uses.
+        /// </summary>
+        private string ValueText()
+        {
+            switch (Type)
             {
-                case TokenType.Identifier:
-                    ret.Append(": "+Ident);
-                    break;
-                case TokenType.Number :
-                    ret.Append(": "+Num);
-                    break;
-                case TokenType.Operator :
-                    ret.Append(": "+Op);
-                    break;
-                case TokenType.Grouping :
-                    ret.Append(": "+Group);
-                    break;
-                case TokenType.EOL :
-                    break;
+                case TokenType.Identifier: return Ident;
+                case TokenType.Number: return Num.ToString();
+                case TokenType.Operator: return Op.ToString();
+                case TokenType.Grouping: return Group.ToString();
+                default: return string.Empty;
             }
-            return ret.ToString();
         }
 
         public enum Operator { None, Plus, Minus, Multiply, Divide, Power, Modulo }
